Reading a position value through bfwb for an axis that has no field in the KSysDMEPosTbl returns whatever double sits in slot 0, while bfwc returns 0 for the same table and axis. A caller can therefore take an unrelated number for a real position. All the position lookups should agree: 0 when the axis has no field, and the field's value otherwise.

All three lookups, bfwb, bfwc and bfwd, ask bijv for an index and use it on the doubles that start at offset 104 of the table. bfwc and bfwd treat index 0 as "no field" and return 0. bfwb skips that test and puts the index straight into the array access, so an answer of 0 from bijv becomes a read of the double at offset 104. Nothing fails at that point; the caller simply receives a number that belongs to no requested axis.

Suppose the double at offset 104 holds 7.5 and bijv answers 0 for the axis asked about. Today bfwb returns 7.5 and bfwc returns 0 for identical arguments. With the check in place both return 0. If bijv answers 2 and the double at offset 120 holds 12.25, bfwb returns 12.25 before and after, because a nonzero index takes the same path to the same slot. Only the index 0 case changes, and only for callers of bfwb.

The smallest cure would be to repeat the test in bfwb, but that leaves three copies of one rule, and the present fault is exactly one copy lacking what the other two have. I prefer to keep the rule in a single body. bfwb is the natural holder, since it is the one that has to gain the test and it already takes the table and the axis. bfwc then forwards its two arguments, and bfwd forwards with DMEAxis.R. Having bfwb forward to bfwc would give the same results, so the direction is only a matter of taste. All three names and signatures stay, so existing calls still compile. The comments need care too: the one on bfwb says index 0 reads the first slot, and the one on bfwc defines itself by contrast with bfwb, so both become false and have to be rewritten. The remark on bfwd, that it follows the same zero-index rule as bfwc, remains true.

One limit remains. A returned 0 still does not tell a caller whether the axis has no field or has a field whose value is 0. bfwc and bfwd already behave that way, and changing it would need a different signature, so I leave it alone. It is also worth checking whether any caller of bfwb deliberately relies on slot 0. That is improbable given how the other two read the index, but such a caller would now see 0. bijv is still called exactly once per lookup, so if it has any side effect, that effect is not repeated.

A test should use a table whose double at offset 104 is nonzero, because with 0 there the fault is hidden. For an axis that bijv maps to 0, bfwb and bfwc must both return 0, and so must bfwd when that axis is R. For an axis with a nonzero index, bfwb and bfwc must return the stored double unchanged, including a negative one.

@@ -1059,16 +1059,11 @@
         return m;
     }
     /// <summary>
-    /// Uses bijv's index into the doubles at offset 104 directly, with no zero check, so index 0
-    /// reads the first slot.
+    /// Reads the double at offset 104 that bijv's index selects. Index 0 means "no field", so the
+    /// result is then 0 and slot 0 is never read. bfwc and bfwd go through here, which keeps the
+    /// zero-index rule in one place.
     /// </summary>
     internal static unsafe System.Double bfwb(KSysDMEPosTbl* a, DMEAxis code) {
-        return ((System.Double*)((byte*)a + 104))[bijv(a, code)];
-    }
-    /// <summary>
-    /// Unlike bfwb, treats index 0 from bijv as "no field" and returns 0 instead of reading slot 0.
-    /// </summary>
-    internal static unsafe System.Double bfwc(KSysDMEPosTbl* a, DMEAxis code) {
         System.Double r;
         System.UInt32 ifield = bijv(a, code);
         if (ifield == 0u) {
@@ -1079,17 +1074,16 @@
         return r;
     }
     /// <summary>
+    /// Forwards to bfwb, so index 0 from bijv gives 0 here as well.
+    /// </summary>
+    internal static unsafe System.Double bfwc(KSysDMEPosTbl* a, DMEAxis code) {
+        return bfwb(a, code);
+    }
+    /// <summary>
     /// Same zero-index rule as bfwc, fixed to the R axis.
     /// </summary>
     internal static unsafe System.Double bfwd(KSysDMEPosTbl* a) {
-        System.Double r;
-        System.UInt32 ifield = bijv(a, DMEAxis.R);
-        if (ifield == 0u) {
-            r = 0d;
-        } else {
-            r = ((System.Double*)((byte*)a + 104))[ifield];
-        }
-        return r;
+        return bfwb(a, DMEAxis.R);
     }
     /// <summary>
     /// Copies the three doubles at offsets 48, 56 and 64 into uvw, then NormalizeD3 works on the copied
